SoMPEGRenderer lets go of its GL render action too early. On disposal the action becomes collectable at once, although the native renderer is only scheduled for deletion and still exists. When a new action is set, the old one is released before the native side has been told about the new one, and a failed call leaves it released for good. An action must stay reachable for as long as the native renderer can point to it: until native deletion has run, or until a replacement has been accepted. If setting an action fails, the previous one must stay held.

The renderer holds its render action through m_setGLRenderAction_ra_StrongReference, a normal GCHandle whose only purpose is to stop the garbage collector from taking an action that native code points to. That promise is only worth something if the handle lives at least as long as the native pointer does. In two places it does not: in DisposeInternal, and in SetGLRenderAction.

In DisposeInternal the handle is freed first, and only then is the native object passed to PanObjectManager.ScheduleDelete. The comment there says it plainly: deletion is scheduled, not done. So there is a stretch of time, of a length this class does not control, in which the native renderer still exists with its pointer to the action while nothing on the managed side keeps that action alive. If the caller has dropped its own reference, the collector may take the action in that stretch.

What follows depends on code elsewhere, but the action is probably a wrapper of the same kind, whose finalizer releases its own native object. Then the native action can disappear before the native renderer, and anything the renderer does with that pointer while it is being deleted touches freed memory. Even if the native delete happens to ignore the action today, the ordering is wrong and depends on when a collection occurs, which makes it very hard to reproduce.

SetGLRenderAction has the same flaw on a smaller scale. It frees the old handle, allocates the new one, and only then calls the native setter. Between the free and the native call, the native renderer still points to the old action, which may already be collectable. The allocation in between is itself a managed operation, and the argument expression calls GetUnmanagedHandle(ra), so a collection in that gap is possible.

The failure case is worse because it does not heal. Suppose a renderer has action A and a caller passes B, and evaluating GetUnmanagedHandle(B) throws. Under the present lines A's handle is already freed and the field holds B, while the native side was never called and still points to A. From then on the wrapper protects the wrong object. With the new lines the field still refers to A, the temporary handle for B is freed in the finally block, and the exception travels on to the caller as before.

For the setter I want the order: hold the new action, make the native call, swap the field, free the old handle. A local called unusedReference names whichever handle must be dropped at the end. It starts as the new handle and becomes the previous one only after the native call has returned, so a single finally block covers both outcomes. If the native call itself throws halfway, I cannot know which action it kept; treating the call as not having happened is the reasonable reading.

Passing null keeps its meaning. The new handle stays at its default, the native call is still made, and on success the field takes the default value while the old handle is freed. Setting the same action twice also works: for a moment two handles refer to one object, then the first is freed and the second remains. A first call on a fresh renderer finds a default previous handle, and the IsAllocated check skips the free.

For disposal, simply moving the Free below ScheduleDelete would not be enough, since scheduling returns before the deletion has necessarily run. The reference has to outlive the wrapper and end in SoMPEGRendererDelete, the function that performs the delete. That function is static and receives only an IntPtr, so it cannot reach the wrapper's field. I therefore need a static place to keep the action, keyed by the native handle that both sides know.

One alternative is a fresh delegate per renderer that captures the action. I prefer not to do that: the comment on the delegate field says it is static so that what is handed to ScheduleDelete stays referenced for the lifetime of the type, and a per-instance closure would give up exactly that property. A dictionary from IntPtr to SoGLRenderAction leaves the delegate and the scheduling call as they are. It stores the object directly, because a static dictionary is already a strong root, and the GCHandle can then be freed in DisposeInternal as now.

Order and locking matter here. The action must be stored before ScheduleDelete is called, because the deletion may run immediately or on another thread, and an entry stored too late would never be removed. Disposal probably also runs from the finalizer thread, so access to the dictionary takes a lock, held only for a single store or a lookup with removal, never across the native delete.

The removal side has a subtler trap. If the entry were removed after the native delete, the allocator could already have given the same address to a new native renderer, and a quick disposal of that one could store its own entry under the same key, which the late removal would then discard. So SoMPEGRendererDelete takes the entry out first, keeps the action in a local, deletes, and ends with GC.KeepAlive on that local. A handle without an entry, from a renderer that never had an action, yields null, which KeepAlive accepts.

Take a renderer with native handle 0x5000 and action A, where the caller drops both after disposing the renderer. Under the present lines A has no managed reference from this class as soon as the handle is freed, while 0x5000 is still waiting to be deleted. Under the new lines the dictionary maps 0x5000 to A before scheduling, the entry is removed when the delete for 0x5000 starts, and A becomes collectable once Module1.delete has returned. When the wrapper is not flagged to delete, or its handle is zero, nothing is stored and the handle is freed at once, as today.

Two limits remain. The key works only if PanObjectManager passes back the same handle value that the container held at disposal; that is very likely, but it still has to be checked, because a mismatch would leave entries behind. And this protects only against the garbage collector: a caller who explicitly disposes the action too early still pulls it away. SoMPEGNavRenderer derives from this class, and neither a public nor a protected signature changes, so it still compiles; if it has no disposal of its own, it gets the new ordering too.

A test should set an action, keep only a WeakReference to it, dispose the renderer, force a collection before the scheduled deletion has run, and see the action still alive; after the deletion and another collection it should be gone. A second test should make SetGLRenderAction fail with a replacement and check that the earlier action survives a collection. A third should replace A with B successfully, and then B with null, checking that each becomes collectable afterwards, so the fix does not turn into a leak.

@@ -3,8 +3,9 @@
  * into a native pointer and forward setters and queries: compression rate, bit rate, frame rate,
  * colour components, and opening and closing the file; the subclass adds RecordFrame. Through a
  * GCHandle, the renderer keeps the last render action it was given reachable by the GC. That
- * handle is freed when a new action is set or when the renderer is disposed. Disposal also
- * schedules deletion of the native object through a static delegate.
+ * handle is freed once a new action is in place or when the renderer is disposed. Disposal also
+ * schedules deletion of the native object through a static delegate, and the action stays
+ * reachable until that deletion has run.
  */
 namespace CYNOVIA.Inventor.MPEG
 {
@@ -13,6 +14,7 @@
     using CYNOVIA.Inventor.Actions;	
     using CYNOVIA.Inventor.Semantic;	
     using CYNOVIA.Inventor.MPEG;	
+    using System.Collections.Generic;	
     using System.Runtime.InteropServices;	
     using CYNOVIA.Inventor;
 
@@ -37,6 +39,13 @@
         private GCHandle m_setGLRenderAction_ra_StrongReference = default(GCHandle);
 
         /// <summary>
+        /// Render actions of disposed renderers whose native deletion is scheduled but has not run
+        /// yet, keyed by the native renderer. An entry keeps its action reachable for as long as
+        /// the native renderer can still point to it. Locked on itself for every access.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, SoGLRenderAction> s_actionsAwaitingDelete = new Dictionary<IntPtr, SoGLRenderAction>();
+
+        /// <summary>
         /// Static, so the delegate handed to PanObjectManager.ScheduleDelete stays referenced for
         /// the lifetime of the type.
         /// </summary>
@@ -47,14 +56,22 @@
             // This block is skipped when m_hasDispose is already set.
             if (!m_hasDispose)
             {
-                // Releases the strong reference to the render action so it can be collected.
-                if (m_setGLRenderAction_ra_StrongReference.IsAllocated) {
-                    m_setGLRenderAction_ra_StrongReference.Free();
-                }
-
                 // Deletion is only scheduled, not done here, and only when this wrapper is flagged
                 // to delete its native object and the handle is non-zero.
-                if ((m_deleteUnmanagedWhenDisposing && (m_HandleContainer.Handle != System.IntPtr.Zero)))
+                bool deleteNative = m_deleteUnmanagedWhenDisposing && (m_HandleContainer.Handle != System.IntPtr.Zero);
+
+                if (m_setGLRenderAction_ra_StrongReference.IsAllocated) {
+                    // The native renderer points to the action until it is deleted. The action is
+                    // handed over before scheduling, since the deletion may run right away.
+                    if (deleteNative) {
+                        HoldActionUntilDelete(this.m_HandleContainer.Handle, (SoGLRenderAction)m_setGLRenderAction_ra_StrongReference.Target);
+                    }
+
+                    // Releases this wrapper's own strong reference to the render action.
+                    m_setGLRenderAction_ra_StrongReference.Free();
+                }
+
+                if (deleteNative)
                 {
                     PanObjectManager.ScheduleDelete(CYNOVIA.Inventor.MPEG.SoMPEGRenderer.deleteDelegate, this.m_HandleContainer, this.GetType());
                 }
@@ -66,9 +83,48 @@
 
         /// <summary>
         /// Converts the handle to a raw pointer and passes it to Module1.delete; this is the target
-        /// of deleteDelegate.
-        /// </summary>
-        protected static unsafe void SoMPEGRendererDelete(System.IntPtr handle) { Module1.delete(handle.ToPointer()); }
+        /// of deleteDelegate. A render action held for that handle is let go only afterwards.
+        /// </summary>
+        protected static unsafe void SoMPEGRendererDelete(System.IntPtr handle)
+        {
+            // The entry is taken out before the delete, because the address can be given to a new
+            // native renderer as soon as the old one is gone.
+            SoGLRenderAction action = TakeHeldAction(handle);
+
+            Module1.delete(handle.ToPointer());
+
+            // Keeps the action reachable until the native delete has returned.
+            GC.KeepAlive(action);
+        }
+
+        /// <summary>
+        /// Keeps a render action reachable until SoMPEGRendererDelete runs for the given native
+        /// renderer.
+        /// </summary>
+        private static void HoldActionUntilDelete(IntPtr handle, SoGLRenderAction action)
+        {
+            lock (s_actionsAwaitingDelete)
+            {
+                s_actionsAwaitingDelete[handle] = action;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the action held for a native renderer, or null if there is none.
+        /// </summary>
+        private static SoGLRenderAction TakeHeldAction(IntPtr handle)
+        {
+            SoGLRenderAction action;
+            lock (s_actionsAwaitingDelete)
+            {
+                if (s_actionsAwaitingDelete.TryGetValue(handle, out action))
+                {
+                    s_actionsAwaitingDelete.Remove(handle);
+                }
+            }
+
+            return action;
+        }
 
         protected void InitializeManagedFields()
         {
@@ -106,18 +162,32 @@
         {
             unsafe
             {
-                // Any previously held action is freed first, so at most one is held. Passing null
-                // frees the old handle and allocates no new one.
-                if (this.m_setGLRenderAction_ra_StrongReference.IsAllocated) {
-                    this.m_setGLRenderAction_ra_StrongReference.Free();
-                }
-
+                // The new action is held before the native side learns of it. Passing null
+                // allocates no new handle.
+                GCHandle newReference = default(GCHandle);
                 if (ra != null) {
-                    this.m_setGLRenderAction_ra_StrongReference = GCHandle.Alloc(ra, GCHandleType.Normal);
-                }
-
-                // The native call is made whether or not ra is null.
-                global::SoMPEGRenderer.SetGLRenderAction(((global::SoMPEGRenderer*)((IntPtr)(this.m_HandleContainer.Handle))), ((global::SoGLRenderAction*)((IntPtr)(GetUnmanagedHandle(ra)))));
+                    newReference = GCHandle.Alloc(ra, GCHandleType.Normal);
+                }
+
+                // The native renderer may point to the previous action until the native call has
+                // returned, so the previous handle becomes the unused one only after that.
+                GCHandle unusedReference = newReference;
+                try
+                {
+                    // The native call is made whether or not ra is null.
+                    global::SoMPEGRenderer.SetGLRenderAction(((global::SoMPEGRenderer*)((IntPtr)(this.m_HandleContainer.Handle))), ((global::SoGLRenderAction*)((IntPtr)(GetUnmanagedHandle(ra)))));
+
+                    unusedReference = this.m_setGLRenderAction_ra_StrongReference;
+                    this.m_setGLRenderAction_ra_StrongReference = newReference;
+                }
+                finally
+                {
+                    // Frees the previous action on success and the new one on failure, so at most
+                    // one is held afterwards.
+                    if (unusedReference.IsAllocated) {
+                        unusedReference.Free();
+                    }
+                }
             }
         }
 
